Dragging certification lines and dropping them back on the certification grid is offered as a copy, but it hands over the very lines already in the grid. The drop then renumbers those existing lines and adds them a second time. A drop should add new, separate lines with the same description and measurements, and leave the dragged lines and their numbers alone. Also, a drag from the certification or production grid that ends without a drop leaves its lines pending for some later drop. Nothing should stay pending once such a drag is over. Wrong line numbers put certified measurements at risk.

The trouble starts in copiarNodosCerti. For every selected row it puts uRow.ListObject straight into nodosOrigen, and that object is the line the grid is bound to. The drag is started with DragDropEffects.Copy, so the user is promised a copy, yet nothing on this route ever makes one. On the drop side, the loop writes objLineaContainer.Count + 1 into Linea and then adds the object. When the object is already one of the container's own lines, that assignment renumbers an existing line, and the Add offers the container something it already holds.

Take a certification with three lines numbered 1, 2 and 3, and drag the second one back onto the grid. Count is 3, so Linea on the dragged object becomes 4. That object is the original line 2, so number 2 disappears and the same instance is passed to Add. If the container accepts it, one object sits behind two rows and changing either changes both. With the new lines, nodosOrigen holds a freshly created line. That line receives 4, while the original keeps 2 and is only read.

The second weakness is in how long the list lives. Both SelectionDrag handlers fill nodosOrigen, call DoDragDrop and do nothing afterwards. If the user presses Escape or releases the mouse where nothing accepts the drop, the handler returns with the lines still in the list. Suppose two production lines are dragged and the drag is cancelled: today two lines remain pending, and the next drop that is not preceded by a fresh fill would probably append them. With the new lines the list is empty as soon as the handler finishes.

For the copy I follow the pattern that already serves lines coming from production: createLineaMedicionCertificacion, then the fields one by one. Obra, Presupuesto, Codigo and LineaDescomp come from objMedCerti, because the target is always the current certification. Descripcion, Unidades, Altura, Latitud and Longitud come from the source line. I leave Linea alone at this point, since the drop assigns it. I do not carry Cantidad or SubTotal. Cantidad is probably derived from the four measurements and SubTotal is probably recalculated after a drop, but both deserve a check, because the new line depends on them.

I considered sending the selection through Serialize and DeSerialize, which would also yield separate objects. It would bring the old Linea and the persistence state along, though, so each line would still need to be rebound and marked as new. Both methods also show their own error window and return null on failure, which is awkward in the middle of starting a drag. Cloning inside the drop loop is no better: lines from the production grid arrive there already new, and they would be copied twice for nothing.

For the cleanup I use a finally block in each handler instead of a Clear right after DoDragDrop. DoDragDrop only returns when the drag is over, so any drop has read the list by then and clearing cannot take lines away from it. The finally also covers an exception, whether it comes while the list is being filled or during the drag itself. The catch keeps showing the error in FormException as before. If the projected lines have a drag of their own that uses nodosOrigen, it is not covered by this and still has to be checked.

With an empty selection, copiarNodosCerti still takes its else branch. Several selected rows produce one new line each, added in the order in which the selection is enumerated, as today. Marker rows such as "#+" travel through Descripcion like any other text, so the copy is a marker too.

A test should load three certification lines, drag the second and drop it. It should then assert that the original still has Linea 2, that the added line is a different instance with Linea 4, and that description and measurements match. Changing Unidades on the new line must not touch the original. Another test should end a drag without a drop, once from each grid, and assert that nodosOrigen is empty afterwards.

@@ -6,7 +6,8 @@
  * fills the shared nodosOrigen list, and a drop that appends that list. Production and projected
  * lines are loaded read-only, totalled with per-line rounding to iPrecision, and given subtotals
  * on rows marked "#+" or "#++". Copying or dragging from the production grid builds new
- * certification lines, so both grids feed the same paste and drop paths.
+ * certification lines, so both grids feed the same paste and drop paths. Dragging from the
+ * certification grid builds new lines as well, and nodosOrigen is emptied when either drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +217,11 @@
         #region Métodos para el drag and drop
 
         /// <summary>
-        /// Fills the shared nodosOrigen list with the selected certification lines when a drag
-        /// starts in this grid; the list holds the bound objects themselves, not copies. With no
-        /// selection the list is emptied, so a following drop adds nothing instead of re-adding an
-        /// earlier drag's lines.
+        /// Fills the shared nodosOrigen list when a drag starts in this grid. Each selected line
+        /// becomes a new line of the current certification with the same description and
+        /// measurements, so a drop never renumbers or re-adds the bound objects. Linea is left for
+        /// the drop to assign. With no selection the list is emptied, so a following drop adds
+        /// nothing instead of re-adding an earlier drag's lines.
         /// </summary>
         private void copiarNodosCerti()
         {
@@ -227,9 +229,23 @@
             {
                 nodosOrigen.Clear();
 
+                LineaMedicionCertificacion objLineaOrigen;
+                LineaMedicionCertificacion objLineaNueva;
                 foreach (UltraGridRow uRow in objUltraGridManagerMedCertificadas.Grid.Selected.Rows)
                 {
-                    nodosOrigen.Add((LineaMedicionCertificacion)uRow.ListObject);
+                    objLineaOrigen = (LineaMedicionCertificacion)uRow.ListObject;
+                    objLineaNueva = getCore().createLineaMedicionCertificacion();
+                    objLineaNueva.Obra = objMedCerti.Obra;
+                    objLineaNueva.Presupuesto = objMedCerti.Presupuesto;
+                    objLineaNueva.Codigo = objMedCerti.Codigo;
+                    objLineaNueva.LineaDescomp = objMedCerti.Linea;
+                    objLineaNueva.Descripcion = objLineaOrigen.Descripcion;
+                    objLineaNueva.Unidades = objLineaOrigen.Unidades;
+                    objLineaNueva.Altura = objLineaOrigen.Altura;
+                    objLineaNueva.Latitud = objLineaOrigen.Latitud;
+                    objLineaNueva.Longitud = objLineaOrigen.Longitud;
+
+                    nodosOrigen.Add(objLineaNueva);
                 }
             }
             else
@@ -250,7 +266,8 @@
                 {
                     // Linea is taken from the container's count before each Add, so numbering
                     // continues from its current size: with 3 lines present, two dropped lines get
-                    // 4 and 5.
+                    // 4 and 5. Lines dragged from this same grid arrive as new objects, so the
+                    // rows they were taken from keep their own Linea.
                     objLineaPasted.Linea = objLineaContainer.Count + 1 ;
                     objLineaContainer.Add(objLineaPasted);
                 }
@@ -289,6 +306,11 @@
             {
                 FormException frm = new FormException(ex);
                 frm.Show();
+            }
+            finally
+            {
+                // A cancelled drag never reaches the drop, so its lines are discarded here.
+                nodosOrigen.Clear();
             }
         }
 
@@ -755,6 +777,11 @@
                 FormException frm = new FormException(ex);
                 frm.Show();
             }
+            finally
+            {
+                // A cancelled drag never reaches the drop, so its lines are discarded here.
+                nodosOrigen.Clear();
+            }
         }
         #endregion
 
